The update tests check what the update service and the update command return, but never whether the stand-in release feed was asked for anything. A command that reports "already installed" without contacting the feed would pass today, and nothing shows that a run with no newer release leaves the installer alone. The tests should confirm that each result follows from real requests to the feed, that a download asks for something a plain check does not, and that a feed offering only an older release leads to a check and nothing more. Existing checks stay as they are.

The update tests start a small web application on a free loopback port, map the release routes under the "release" group and run either the update service or the update command against it. Every assertion then looks at the client's side: the version returned, the bytes of the downloaded file, the JSON on standard output, the contents of the temp folder. The server side keeps no trace at all, so a test has no way to tell whether the feed took part in the result it is judging.

That matters most for the case with no newer release. Its assertions are that "installed" is false, that there is no "updateAvailable" property, and that the message says the latest version is already installed. All of these are the quiet answer. A command that skipped the check, or swallowed a failed request and fell back to this text, would produce the same JSON. Suppose it prints that answer without sending anything: the present assertions all hold and the test passes. Once the test also requires a recorded request, the list for that server is empty and the test fails, which is the right outcome.

What is needed is a record of requests kept by the stand-in application. The natural place is a piece of middleware between building the application and mapping the release group, because it sees each request whatever route it ends up on, and the release routes themselves can stay as they are. It stores the path only. The path is enough to tell one kind of request from another, and it leaves out the host and the port, which changes from run to run.

The order inside the middleware is important. If it wrote the path after the route had answered, the client could receive its response, finish, and let the test read the record before the server got round to writing. That would be a rare and very annoying flake. Recording first and passing the request on second removes it: any client that holds an answer has already left its path behind. Requests can also arrive on several threads, so a ConcurrentQueue is a better fit than a plain list, and it keeps arrival order, which the tests rely on when they take a snapshot and look past it.

The next question is how a test gets at the record. The obvious route is a third element in the tuple that StartAsync returns, but every test deconstructs that tuple, so each would have to change its first line, even where it has no use for the new value. The application already carries a service container, and each test holds the application. Registering the queue there and reading it through a short helper leaves the return value alone. I register a ready-made instance rather than the type, because the queue also has a constructor that takes a sequence and I do not want the container to choose. A static queue would be shorter, but it would mix requests from different servers.

For the download test I want more than a non-empty list. After the version check I take a snapshot and require it to hold something. After the download I require at least one path that is not in that snapshot. If the check asked for a single path, say "/release/a", and the download then asked for "/release/b", the snapshot is one entry, the full record is two, and the second satisfies the condition. If the file came from anywhere other than this feed, no new path would appear and the test would fail, even with the right bytes. The exact route names belong to the release routes, so I do not spell them out here.

The refusal test gets one extra condition: the feed must have been asked. Its error status and "not signed" text already make that likely, so this is a modest gain, but it ties the empty temp folder to a run that really reached the offered release. The existing assertions there remain untouched.

The missing case is a feed that offers only something older. With an offer of 0.0.0.1, a comparison that merely tests for a different version would treat it as an update, while a proper "newer than" comparison would not. Equality with the running version cannot tell these two apart. I expect exit code 0, "installed" false and no "updateAvailable", the same as for an equal version; the running version is probably well above 0.0.0.1 in any build.

That case is also the place to pin down that nothing is downloaded. Looking for the word installer in a path would tie the test to a naming scheme, so I let the service define the baseline: one bare GetLatestVersion call shows which paths a check needs. The command runs afterwards, and every path beyond the snapshot must already be in it. I also require that the command asked for something, since an all-of condition over an empty list holds trivially. I do not demand an identical sequence, because a command that checks twice would be harmless.

The remaining assumption is that the command performs its check through the same requests as the service, which is probably so, since both are meant to read the same feed. If the command ever needs an additional lookup, this test will point to it by path, and whoever adds it can decide whether it belongs in a run with nothing to install. Beyond that, only the import for the concurrent collection is needed; the signature of StartAsync and the tests' set-up lines stay as they are.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using StandInServer;
 using Valbera.Core;
@@ -28,7 +29,16 @@
         var builder = WebApplication.CreateBuilder();
         // Port 0 gets a free port; app.Urls shows the real address only after StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var requests = new ConcurrentQueue<string>();
+        builder.Services.AddSingleton(requests);
         var app = builder.Build();
+        // The path is recorded before the route answers, so a client that has its answer has
+        // always left its request here.
+        app.Use((context, next) =>
+        {
+            requests.Enqueue(context.Request.Path.Value);
+            return next(context);
+        });
         app.MapGroup("release").MapReleaseRoutes(version);
         await app.StartAsync();
         // This must be set after the server has started, because the URL carries the assigned
@@ -41,6 +51,14 @@
         return (app, updates);
     }
 
+    /// <summary>
+    /// The paths the stand-in has been asked for so far, in order of arrival.
+    /// </summary>
+    private static string[] Requests(WebApplication server)
+    {
+        return server.Services.GetRequiredService<ConcurrentQueue<string>>().ToArray();
+    }
+
     [Fact]
     public async Task A_newer_release_signed_with_a_trusted_key_is_downloaded()
     {
@@ -49,10 +67,14 @@
 
         var latest = await updates.GetLatestVersion();
         Assert.Equal(new Version(98, 0, 0, 1), latest.Version);
+        var check = Requests(server);
+        Assert.NotEmpty(check);
         var path = await updates.DownloadUpdate(latest, new Progress<int>());
         try
         {
             Assert.Equal(ReleaseRoutes.Installer(Path.GetFileName(path), "98.0.0.1"), File.ReadAllBytes(path));
+            // The download must ask the feed for something that the check alone does not.
+            Assert.Contains(Requests(server), request => !check.Contains(request));
         }
         finally
         {
@@ -73,6 +95,8 @@
         using var document = JsonDocument.Parse(stdout);
         Assert.Equal("error", document.RootElement.GetProperty("status").GetString());
         Assert.Contains("not signed", document.RootElement.GetProperty("error").GetProperty("message").GetString());
+        // The refusal must be about the release on offer, so the feed must have been asked.
+        Assert.NotEmpty(Requests(server));
         // No installer for the refused version may be left in the temp folder.
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "Valbera-98.0.0.2-*"));
     }
@@ -91,5 +115,29 @@
         Assert.False(document.RootElement.GetProperty("installed").GetBoolean());
         Assert.False(document.RootElement.TryGetProperty("updateAvailable", out _));
         Assert.Equal("The latest version of Valbera is already installed on this machine.", document.RootElement.GetProperty("message").GetString());
+        // The same answer without asking the feed would be a guess.
+        Assert.NotEmpty(Requests(server));
+    }
+
+    [Fact]
+    public async Task Update_with_only_an_older_release_checks_and_downloads_nothing()
+    {
+        var (server, updates) = await StartAsync("0.0.0.1");
+        await using var _s = server;
+        // A bare check shows which paths are asked for when nothing is downloaded.
+        await updates.GetLatestVersion();
+        var check = Requests(server);
+        Assert.NotEmpty(check);
+
+        var (exit, stdout, _) = await Lordaza.RunAsync("update", "--json");
+
+        Assert.Equal(0, exit);
+        using var document = JsonDocument.Parse(stdout);
+        Assert.False(document.RootElement.GetProperty("installed").GetBoolean());
+        Assert.False(document.RootElement.TryGetProperty("updateAvailable", out _));
+        // The command must ask the feed, but only for what the check asks for.
+        var asked = Requests(server).Skip(check.Length).ToArray();
+        Assert.NotEmpty(asked);
+        Assert.All(asked, request => Assert.Contains(request, check));
     }
 }
